The activation test that starts a shell script is marked as unsupported on Windows, but that mark only informs the platform analyzer. The test runner still runs it on Windows. There it fails at the first Unix-only call, before it reaches anything about updates, so a Windows run reports a red test that says nothing about the update runtime. The test should show up as skipped on Windows, with a reason, and run unchanged everywhere else. The comments about which behaviour depends on the platform should say so accurately.

The activation test carries `[Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]`, and its summary says it "is not meant for Windows". That reads as if the test were excluded on Windows, but it is not. `UnsupportedOSPlatform` is an annotation for the .NET platform-compatibility analyzer. It stops the analyzer from warning about `File.SetUnixFileMode` inside the method. xUnit does not read it, so `[Fact]` still discovers the method and runs it on every operating system.

On Windows the test builds the script file and then calls `File.SetUnixFileMode`. That call throws `PlatformNotSupportedException` there. The test fails before `ActivateAsync` is ever called. So a run on a Windows machine shows a failing activation test, even though nothing about activation was exercised. That is a defect in the test suite. It hides real results on Windows, and it teaches people to ignore a red activation test.

What I want is for xUnit itself to know that this test does not apply on Windows. A skipped test with a reason is the honest outcome: the report says the case exists and was not run, and says why. On Linux and macOS nothing should change. The same script, the same execute bit, the same 300 ms pause inside the release callback and the same wait of up to 50 × 100 ms for the marker should all stay.

The code suggests a few ways to do this, and I weighed them. The simplest is an early `if (OperatingSystem.IsWindows()) return;` at the top of the test body. That turns the failure into a silent pass, which is worse. The report would claim that activation was verified on Windows when it was not.

A second option is a runtime skip call from inside the test. Only some xUnit versions offer one, and the file does not use one today. A third option is a skippable-fact package, but that brings in a dependency only to read one platform check. The approach that works with what the file already uses is a small subclass of `FactAttribute` that sets `Skip` in its constructor when `OperatingSystem.IsWindows()` is true. xUnit reads `Skip` from the attribute instance, so a value set in the constructor is honoured just like `Skip = "..."` written at the use site.

I keep the subclass nested and private, next to `Download` and `Recorder`, because it serves only this file. I give it a short summary that explains why it exists. Otherwise the next reader might think `UnsupportedOSPlatform` already covers the case and remove it again.

I keep `UnsupportedOSPlatform("windows")` on the method, next to the new attribute. The two do different jobs. One tells the analyzer that the body may call Unix-only APIs. The other tells xUnit not to run the body on Windows. If I dropped the analyzer annotation, CA1416 would start flagging `File.SetUnixFileMode`, because the analyzer cannot see that the test is skipped at run time. The method's summary then states both facts: that the test needs a shell script and Unix file modes, and that it is reported as skipped on Windows.

Two cases show the difference. On Linux, `OperatingSystem.IsWindows()` is false, `Skip` stays null, and the test runs as it does now. It writes the script, sets the user read, write and execute bits, activates, checks that `startedBeforeRelease` is false, and waits for the marker. On Windows today the same method throws `PlatformNotSupportedException` at `File.SetUnixFileMode` and is reported as failed. With the new attribute it is not executed at all and is reported as skipped with the reason "Needs a shell script and Unix file modes."

The other activation test, `FailedStartRestoresTheOldFiles`, does not need the skip. It never touches Unix file modes. Its build's `SyroTro.exe` holds the text "not runnable", and the start fails on either platform. On Unix the file has no execute bit, because a freshly written file does not get one. On Windows the file is not a valid executable image. Its comment, though, only speaks of the execute bit, which is a Unix notion. While I am making the platform assumptions of this file explicit, I reword that comment to name both reasons the start fails. That keeps readers on Windows from thinking this test depends on Unix modes too. The assertions themselves stay exactly as they are.

The header comment at the top ends by saying the start relies on a shell script with its Unix execute bit. That remains true, but it should also say what happens elsewhere. I extend the sentence to say that the test is therefore skipped on Windows. That keeps the header consistent with the new attribute.

No check is dropped or loosened. Every assertion in the activation test still runs wherever the test can run at all. The download tests and the failed-start test keep their plain `[Fact]` and keep running on every platform. `OperatingSystem` comes from `System`, which the file already uses implicitly alongside `Path`, `File` and `Directory`, so no new import is needed. `FactAttribute` comes from `Xunit`, which is already imported.

To confirm the fix, a run on Windows should list `ActivationPutsTheBuildInPlaceAndStartsIt` as skipped with the reason text, not as failed. A run on Linux should still list it as passed, and the other three tests should be unaffected on both.

@@ -5,7 +5,7 @@
  * nothing. The activation tests write a build and an installed copy, then check that files are
  * swapped in and that the new executable starts only after the release callback returns. If that
  * start fails, the old files come back. The start relies on a shell script with its Unix execute
- * bit.
+ * bit, so that test is skipped on Windows.
  */
 using System.IO.Compression;
 using System.Net;
@@ -61,9 +61,10 @@
     }
 
     /// <summary>
-    /// Uses a shell script and Unix file modes, so the test is not meant for Windows.
+    /// Uses a shell script and Unix file modes. UnixFact reports the test as skipped on Windows;
+    /// UnsupportedOSPlatform only keeps the platform analyzer quiet about SetUnixFileMode.
     /// </summary>
-    [Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    [UnixFact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
     public async Task ActivationPutsTheBuildInPlaceAndStartsIt()
     {
         var marker = Path.Combine(_folder, "started");
@@ -95,7 +96,8 @@
     [Fact]
     public async Task FailedStartRestoresTheOldFiles()
     {
-        // Without the execute bit the start fails after every file was already replaced.
+        // The start fails after every file was already replaced: on Unix the file lacks the
+        // execute bit, and on Windows plain text is not a runnable executable.
         var build = Build(("SyroTro.exe", "not runnable"), ("runtimes/native.dll", "new"), ("added.dll", "new"));
         Installed(("SyroTro.exe", "old app"), ("runtimes/native.dll", "old"));
 
@@ -163,4 +165,16 @@
         public List<double> Values { get; } = [];
         public void Report(double value) => Values.Add(value);
     }
+
+    /// <summary>
+    /// A fact that xUnit skips on Windows. UnsupportedOSPlatform does not stop xUnit from running
+    /// a test there, where File.SetUnixFileMode throws before anything is activated.
+    /// </summary>
+    private sealed class UnixFactAttribute : FactAttribute
+    {
+        public UnixFactAttribute()
+        {
+            if (OperatingSystem.IsWindows()) Skip = "Needs a shell script and Unix file modes.";
+        }
+    }
 }
